The frame shape code destroys and rebuilds its generated meshes by hand in every place that touches one. The same check, destroy and clear steps recur for the rim, glass and collider meshes, and the rim and glass each spell out the same fill and recalculate sequence. The glass geometry is also worked out again for every child, though it is identical. A missed step in any copy leaks a mesh or leaves a stale reference. Please bring this handling together so that each rule is stated once, with meshes, names and on-screen results unchanged.

Every mesh this component generates has to be destroyed explicitly, because Unity does not collect a Mesh merely because nothing points to it any more. The present code knows this and does it correctly, but it does it by hand. The test for null followed by Destroy appears in OnDestroy for the collision mesh, twice in Restore for the rim and the glass, and again ahead of each new mesh in Build, BuildGlass and BuildCollider. That is six copies of one ownership rule.

The copies are not quite alike, which is what makes them awkward to read. Restore clears the reference after destroying, OnDestroy does not, and the three building methods overwrite the reference with a new mesh. None of that is a bug today, since each variant suits its place. But a reader has to check each one separately to be sure of it, and anyone adding another generated mesh has to choose which variant to imitate.

The second repetition is in how the visible meshes are filled. Build creates a named mesh, sets vertices, UVs and triangles, then recalculates normals and bounds. BuildGlass does exactly the same through the array properties instead of the list setters. The two differ only in name and data, so a change to how visible meshes are prepared would have to be made twice, in two dialects of the same API.

The third is inside BuildGlass itself. The vertices, UVs and fan indices are computed within the loop over m_glassFilters, yet they depend only on polygon. Each child therefore gets freshly computed arrays holding the same numbers as its neighbour's. The cost is small, but the layout suggests that the geometry varies per child, and it does not. Only the filter and the mesh slot do.

I want two small static helpers. DestroyMesh takes a slot by reference, destroys what it holds if anything, and sets it to null. ReplaceMesh calls that, then builds a named mesh from lists and recalculates normals and bounds. Passing by ref is what lets one method serve both plain fields such as m_visual and array elements such as m_glassMeshes[i], since C# allows a ref to either. Destroy is a static method on the Unity base class, so static helpers can call it.

The collider mesh should use only the first helper. It has no UVs, and BuildCollider recalculates bounds but not normals. I could give ReplaceMesh optional UVs and a switch for normals, but then one caller would steer around half of the method, and the reader would have to work out which steps apply. Leaving the collider to fill its own mesh after DestroyMesh keeps the shared method to one plain sequence.

Another option is to keep each Mesh object alive and call Clear on it before refilling, which would avoid destroying anything between builds. I am not taking it, because it changes the lifetime of objects that filters and the collider refer to, and a refilled collision mesh would need its own care. The aim here is to say the present rule once, not to adopt a different one. Sharing one glass mesh between the children is out for a similar reason: each slot now owns its mesh, and that ownership should stay simple.

Order matters in Restore. The comparison of m_filter.sharedMesh with m_visual has to run while m_visual is still set, so clearing that slot stays after it. Likewise each glass filter gets its source mesh back before the generated one is destroyed. In the building methods the old mesh is destroyed just before the new one is created, and the filter is assigned afterwards, exactly as now. The one new effect is that OnDestroy also leaves m_collisionMesh null, which is harmless in an object that is going away.

Moving the glass to lists means restating the fan. For the triangle shape the polygon has three points; the present loop runs once with j at 0 and writes indices 0, 1, 2. The new loop runs once with i at 1 and adds 0, 1, 2. For the 33-point arch the present loop ends at j = 30 with 0, 31, 32, and the new one ends at i = 31 with the same three. Both give 31 triangles, so the winding and count hold.

The UVs keep their odd but deliberate pattern: the first vertex samples U at 0 and every other one at 1, all at V 0.5. For three points that is (0, 0.5), (1, 0.5), (1, 0.5) before and after. A child without a MeshFilter is still skipped, now just before its slot is rebuilt, so a null entry neither gets a mesh nor stops the next child from getting one. If every filter is null, the lists are built and simply go unused.

Nothing outside should notice. A host scene adds FrameShape as a component, and the nine-slice code asks IsActiveOn before it acts; neither touches the mesh slots, and both helpers are private. The mesh names FrameShapeVisual, FrameShapeGlass and FrameShapeCollider stay as they are, which matters to anyone who looks for them in the profiler or the inspector.

A play mode test should pin this down by applying the triangle, then the arch, then shape 0 on a part with both glass children. It should check three and then 33 glass vertices, one and then 31 glass triangles, and two distinct glass meshes at each step. After waiting a frame for Destroy to take effect, it should find no FrameShapeVisual or FrameShapeGlass mesh alive once the shape is back to 0, and no FrameShapeCollider once the part itself is destroyed.

@@ -98,8 +98,7 @@
         {
             PartPhysicsOverride.ShapeApplied -= OnShapeApplied;
             Restore();
-            if (m_collisionMesh != null)
-                Destroy(m_collisionMesh);
+            DestroyMesh(ref m_collisionMesh);
         }
 
         private void OnShapeApplied(BasePart part)
@@ -152,18 +151,14 @@
                 else
                     m_filter.sharedMesh = m_source;
             }
-            if (m_visual != null)
-                Destroy(m_visual);
-            m_visual = null;
+            DestroyMesh(ref m_visual);
             if (m_glassFilters != null)
             {
                 for (int i = 0; i < m_glassFilters.Length; i++)
                 {
                     if (m_glassFilters[i] != null && m_glassSources[i] != null)
                         m_glassFilters[i].sharedMesh = m_glassSources[i];
-                    if (m_glassMeshes[i] != null)
-                        Destroy(m_glassMeshes[i]);
-                    m_glassMeshes[i] = null;
+                    DestroyMesh(ref m_glassMeshes[i]);
                 }
             }
             // Physics goes back to the box.
@@ -254,14 +249,7 @@
                 tris.Add(bl + 2); tris.Add(bl + 3); tris.Add(bl);
             }
 
-            if (m_visual != null)
-                Destroy(m_visual);
-            m_visual = new Mesh { name = "FrameShapeVisual" };
-            m_visual.SetVertices(verts);
-            m_visual.SetUVs(0, uvs);
-            m_visual.SetTriangles(tris, 0);
-            m_visual.RecalculateNormals();
-            m_visual.RecalculateBounds();
+            ReplaceMesh(ref m_visual, "FrameShapeVisual", verts, uvs, tris);
             m_filter.sharedMesh = m_visual;
             BuildGlass(inner);
 
@@ -274,38 +262,48 @@
         private void BuildGlass(Vector2[] polygon)
         {
             if (m_glassFilters == null) return;
+            List<Vector3> verts = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                verts.Add(new Vector3(polygon[i].x, polygon[i].y, 0f));
+                // Vertex 0 samples U = 0 and all others U = 1, at mid height.
+                uvs.Add(new Vector2(i == 0 ? 0f : 1f, 0.5f));
+            }
+            // A fan from vertex 0 over the inner outline: one triangle for the triangle shape,
+            // 31 for the 33-point arch.
+            List<int> tris = new List<int>();
+            for (int i = 1; i < polygon.Length - 1; i++)
+            {
+                tris.Add(0); tris.Add(i); tris.Add(i + 1);
+            }
+            // Every child shows the same geometry, but owns a mesh of its own.
             for (int i = 0; i < m_glassFilters.Length; i++)
             {
-                MeshFilter filter = m_glassFilters[i];
-                if (filter == null) continue;
-                Vector3[] verts = new Vector3[polygon.Length];
-                Vector2[] uv = new Vector2[polygon.Length];
-                for (int j = 0; j < polygon.Length; j++)
-                {
-                    verts[j] = new Vector3(polygon[j].x, polygon[j].y, 0f);
-                    // Vertex 0 samples U = 0 and all others U = 1, at mid height.
-                    uv[j] = new Vector2(j == 0 ? 0f : 1f, 0.5f);
-                }
-                // A fan from vertex 0 over the inner outline: one triangle for the triangle shape,
-                // 31 for the 33-point arch.
-                int[] tris = new int[(polygon.Length - 2) * 3];
-                for (int j = 0; j < polygon.Length - 2; j++)
-                {
-                    tris[j * 3] = 0;
-                    tris[j * 3 + 1] = j + 1;
-                    tris[j * 3 + 2] = j + 2;
-                }
-                if (m_glassMeshes[i] != null)
-                    Destroy(m_glassMeshes[i]);
-                Mesh mesh = new Mesh { name = "FrameShapeGlass" };
-                mesh.vertices = verts;
-                mesh.uv = uv;
-                mesh.triangles = tris;
-                mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
-                m_glassMeshes[i] = mesh;
-                filter.sharedMesh = mesh;
-            }
+                if (m_glassFilters[i] == null) continue;
+                ReplaceMesh(ref m_glassMeshes[i], "FrameShapeGlass", verts, uvs, tris);
+                m_glassFilters[i].sharedMesh = m_glassMeshes[i];
+            }
+        }
+
+        // Destroys the generated mesh in the slot, if any, and leaves the slot empty.
+        private static void DestroyMesh(ref Mesh slot)
+        {
+            if (slot != null)
+                Destroy(slot);
+            slot = null;
+        }
+
+        // Destroys the slot's old mesh and fills the slot with a new visible one.
+        private static void ReplaceMesh(ref Mesh slot, string meshName, List<Vector3> verts, List<Vector2> uvs, List<int> tris)
+        {
+            DestroyMesh(ref slot);
+            slot = new Mesh { name = meshName };
+            slot.SetVertices(verts);
+            slot.SetUVs(0, uvs);
+            slot.SetTriangles(tris, 0);
+            slot.RecalculateNormals();
+            slot.RecalculateBounds();
         }
 
         private static Vector2[] OffsetInward(List<Vector2> p, float amount)
@@ -360,8 +358,7 @@
                 tris.Add(next + n); tris.Add(i + n); tris.Add(i);
             }
 
-            if (m_collisionMesh != null)
-                Destroy(m_collisionMesh);
+            DestroyMesh(ref m_collisionMesh);
             m_collisionMesh = new Mesh { name = "FrameShapeCollider" };
             m_collisionMesh.vertices = verts;
             m_collisionMesh.triangles = tris.ToArray();
